Generated passwords can come out with no digit, no upper-case letter or no lower-case letter, so a system whose password rules demand all three may reject them. Let callers ask for at least one of each, and refuse impossible requests. Existing calls must behave as before.

Today a caller controls only the length and the minimum number of punctuation characters. Each character is picked at random from digits, letters and punctuation together, and a shortage of punctuation is made up by overwriting random letters or digits. Nothing looks at which alphanumeric kinds end up in the result, so Generate(8, 0) may return "kqzmtrab", which has neither a digit nor an upper-case letter. The overwriting can also remove the only digit that was drawn. A caller facing a target system with stricter composition rules has to check the result and try again itself.

I put the choice in an overload with a third bool argument. The two-argument signature stays, so callers such as Generate(12, 4) keep compiling and get what they get now. Adding an optional parameter to the existing method would also work in source, but it would change the signature that already compiled callers bind to.

To meet the requirement I draw whole passwords until one holds all three kinds. Overwriting random positions, as is done for punctuation, is the obvious alternative, but forcing in a digit could wipe out the only upper-case letter or push punctuation below its minimum, so it would need bookkeeping about which positions are safe. Redrawing leaves the existing rules alone: with true, "kqzmtrab" is dropped and a result like "k7zMt%ab" is accepted. Very short passwords may need several draws, which is cheap at these lengths.

The redraw must not run forever, so at least three positions have to remain once the punctuation minimum is met. Generate(8, 5, true) leaves exactly three and can succeed; Generate(8, 6, true) leaves two and throws ArgumentException. The first draw happens before that check, so a bad length or count fails just as it does with two arguments. Tests should pin both sides of that boundary, check many results for all three kinds plus the punctuation minimum, and confirm that false accepts Generate(8, 6, false).

@@ -2,9 +2,11 @@
  * Generates random passwords from digits, upper and lower case letters and a fixed punctuation
  * set, picking each character from cryptographic random bytes. If too few punctuation characters
  * come out, it overwrites random letters or digits with punctuation until the requested minimum is
- * met.
+ * met. On request it draws again until the password holds a digit, an upper case and a lower case
+ * letter.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Dalnetix.Security.Service
@@ -12,6 +14,28 @@
     public static class Password
     {
         private static readonly char[] Punctuations = "!@#$%^&*()_-+=[{]};:>|./?".ToCharArray();
+
+        public static string Generate(int length, int numberOfNonAlphanumericCharacters, bool requireDigitUpperAndLower)
+        {
+            var password = Generate(length, numberOfNonAlphanumericCharacters);
+            if (!requireDigitUpperAndLower)
+            {
+                return password;
+            }
+
+            // One position each for the digit, the upper case and the lower case letter.
+            if (length - numberOfNonAlphanumericCharacters < 3)
+            {
+                throw new ArgumentException("numberOfNonAlphanumericCharacters");
+            }
+
+            while (!(password.Any(char.IsDigit) && password.Any(char.IsUpper) && password.Any(char.IsLower)))
+            {
+                password = Generate(length, numberOfNonAlphanumericCharacters);
+            }
+
+            return password;
+        }
 
         public static string Generate(int length, int numberOfNonAlphanumericCharacters)
         {
